Hermit's spin charge only deals its reduced 5% damage to same-side objects when an opponent is also inside the box, while the claws and crush hit them regardless. The same attack therefore gives different results depending on who else is there. Same-side objects other than the caster should take their share on every spin charge hit, with or without an opponent present. The early, weaker spin hits should also work out their damage once rather than twice. The three area skills should share one damage rule so they cannot drift apart again. Reach, box height and damage shares stay as they are.

The three area skills all do the same job. They work out a damage figure, collect opponents and same-side objects in some area, give each opponent the full figure, and give each same-side object except the caster 5% of it. Each handler spells that out with its own pair of loops, and the spin charge version has gone wrong.

The fault is in the guard before the spin charge's same-side loop. The claws handler tests enemyList.Count before the opponents and allyList.Count before the same-side objects. The spin charge tests enemyList.Count both times. The second test looks like a copied line that was never adapted, and its effect is that the same-side list is thrown away whenever no opponent is in the box.

A concrete case makes it plain. Suppose CalcSkillDamage returns 200, lc.SkillLoopCount is 8, and one same-side object stands well inside the 140-unit reach with no opponent near. Today that object is found, but enemyList is empty, so the loop never runs and it takes nothing. If a single opponent steps into the box, the same object suddenly takes 10. With the intended rule it takes 10 in both situations, which is what the claws already do.

The guards do no useful work in any case. A foreach over an empty list does nothing, and the crush handler already loops over its lists without testing their counts. So I do not want to correct the condition and keep the shape; I want the condition gone, because a guard that isn't there cannot test the wrong list.

Changing one word in the spin charge would cure the symptom. It would also leave three copies of the same rule, with the 5% written out three times, and that duplication is what let one copy differ unnoticed. I prefer a single private method, HitHermitArea, that takes the caster, both lists and the damage and applies the rule. The crush, the claws and the spin charge all go through it.

The claws and the spin charge share more than the loops. Both take the caster's position as one corner, a point straight ahead as the other, and stretch the box by 40 units each way on y. They differ only in how far ahead the second point lies. A second private method, HitHermitFrontBox, takes that reach and does the rest before handing over to HitHermitArea. The crush uses a circle of radius 85, so it keeps its own two searches and only shares the last step. I see no gain in forcing both shapes through one method with a mode argument.

Both lists still have to be filled before anyone is hit. The present handlers do it in that order, and a hit could well change what the object manager returns, for instance if it removes a destroyed opponent. HitHermitArea receives finished lists, so opponents are hit first, then same-side objects, from the same snapshot as now. The caster is still skipped by comparing lcAlly with lc.

The spin charge has a second awkwardness. It calls CalcSkillDamage at the top, and when the loop count is below 6 it calls it again and multiplies by 0.7, discarding the first result. If that method decides criticals, which is probable given that lc.IsOnCritical is read right after it, the early hits roll twice and only the second roll counts. Scaling the figure already in hand says what is meant: one calculation per hit, at 70% in the opening phase.

With a calculated damage of 200 and a loop count of 2, an opponent in the box takes 140 today and takes 140 afterwards. The reach is 30 in both cases. A same-side object beside that opponent takes 7 either way; the same object alone takes nothing today and 7 afterwards. The boundaries do not move: a count of 5 is still the last hit at 70%, 6 starts the 140 reach at full damage, 12 is the last with that reach, and 13 drops to 100.

One small ordering point deserves attention. Today the spin charge reads lc.Position before the knockback buff is added, and works out the forward corner after it. With the box built in HitHermitFrontBox, both corners are taken after the buff. Adding a buff probably does not move the caster on the spot, in which case the box is identical. If it did, taking both corners at the same moment would be the more coherent reading anyway.

The other thing I would check is replay. ReplayTriggerManager derives from TriggerManager, so it inherits these handlers. If replays re-run a fight from a seeded random sequence, one fewer damage calculation on the early spin hits could shift later draws, and same-side objects that used to be spared now lose health. That follows from the behaviour being asked for, but whether older recordings need to keep playing back exactly still has to be confirmed.

I keep the helpers private and put Hermit in their names. TriggerManager is a partial class with subclasses, and a general name could suggest that other characters' skills follow the same 5% rule, which I have no grounds to claim. The public handlers keep their names and signatures, so registering them works as before. The 5% share and the 40-unit half height become named constants because each now has a single meaning in a single place. The reaches stay as plain numbers next to the branch or skill they belong to, where they are easiest to read.

The comments need to follow. The header should say that same-side objects take their share with or without an opponent there, since that is the point the spin charge got wrong. The crush comment about the check below filtering out the caster has to point to HitHermitArea. The remark about stretching the box, and the worked example of 200 becoming 10, move to where those rules now live.

A test should pin the case that fails today: a spin charge hit with one same-side object in the box and no opponent, expecting exactly one hit at 5%. Beside it I would want the same setup with an opponent added, expecting the same-side figure not to change, and one where only the caster is in the box, expecting no hits and the loop count still raised by one. Counts of 5, 6, 12 and 13 are worth covering for reach and damage, with one damage calculation per call. A claws hit and a crush hit on mixed groups would then confirm that sharing the rule has left those two skills as they were.

@@ -2,7 +2,8 @@
  * Skill handlers for the Hermit character. InitSkillHandler_Hermit registers them by skill key, or
  * in one case by message handler type. Most of them compute damage once with CalcSkillDamage and
  * collect opponents in a circle or a forward rectangle. Each opponent found takes full damage.
- * Same-side objects in the same area, other than the caster, take 5% of it. SpinCharge works in
+ * Same-side objects in the same area, other than the caster, take 5% of it, with or without an
+ * opponent there. HitHermitArea applies that rule for every area skill here. SpinCharge works in
  * two steps: SpinChargeStart must reset lc.SkillLoopCount, and each SpinChargeHit call then reads
  * that count to choose the knockback, reach and damage, and raises it by one.
  */
@@ -12,6 +13,11 @@
 
 public partial class TriggerManager : MessageHandler
 {
+	// Share of an area skill's damage that same-side objects take, so 200 damage becomes 10.
+	private const float HERMIT_ALLY_DAMAGE_RATE = 0.05f ;
+	// A front box is stretched this far each way on y, making a band 80 units tall.
+	private const int HERMIT_FRONT_BOX_HALF_HEIGHT = 40 ;
+	
 	//=============================================================
 	//Skill
 	public void InitSkillHandler_Hermit()
@@ -31,16 +37,11 @@
 		m_MessageSkillHandlerDelegates[(int)SkillHandlerType.HermitPrickleBuff] = new MessageSkillHandlerDelegate(SkillHandler_HermitPrickleBuff) ;
 	}
 	
-	public void SkillHandler_HermitCrushLoop(LogicComponent lc, Target target)
+	// Applies one area hit: every opponent takes the full damage, and every same-side object other
+	// than the caster takes the reduced share. The two lists are independent, so same-side objects
+	// are hit even when no opponent was found.
+	private void HitHermitArea(LogicComponent lc, List<LogicComponent> enemyList, List<LogicComponent> allyList, float damage)
 	{
-		float damage = CalcSkillDamage(lc, SkillSpecificVariables.Mult_HermitCrush) ;
-		LogicalVector2 center = lc.CalcRelativePositon (ObjectDirection.Front, new LogicalVector2(0,0)) ;
-		OwnerType oppo = GameConstants.GetOpponentOwner(lc.Owner) ;
-		
-		// Both lists use a radius of 85 around the centre just computed; the caster can appear in
-		// the same-side list, which the check below filters out.
-		List<LogicComponent> enemyList = m_ObjectManager.FindObjectInRange(oppo, center, 85) ;
-		List<LogicComponent> allyList = m_ObjectManager.FindObjectInRange(lc.Owner, center, 85) ;
 		foreach(LogicComponent lcEnemy in enemyList)
 		{
 			lcEnemy.Hit(lc, ImpactType.Weapon, damage, lc.IsOnCritical) ;
@@ -49,43 +50,44 @@
 		{
 			if (lcAlly != lc)
 			{
-				// Same-side objects caught in the area take 5% of the skill damage, so 200 damage
-				// becomes 10.
-				lcAlly.Hit(lc, ImpactType.Weapon, damage * 0.05f, lc.IsOnCritical) ;
+				lcAlly.Hit(lc, ImpactType.Weapon, damage * HERMIT_ALLY_DAMAGE_RATE, lc.IsOnCritical) ;
 			}
 		}
+	}
+	
+	// Hits everything in a box that runs from the caster's position to a point the given number of
+	// units ahead. Both lists are collected before anything is hit.
+	private void HitHermitFrontBox(LogicComponent lc, int reach, float damage)
+	{
+		OwnerType oppo = GameConstants.GetOpponentOwner(lc.Owner) ;
+		LogicalVector2 lt = lc.Position ;
+		LogicalVector2 rb = lc.CalcRelativePositon (ObjectDirection.Front, new LogicalVector2(reach,0)) ;
+		lt.y -= HERMIT_FRONT_BOX_HALF_HEIGHT ;
+		rb.y += HERMIT_FRONT_BOX_HALF_HEIGHT ;
+		
+		List<LogicComponent> enemyList = m_ObjectManager.FindObjectInRect(oppo, lt, rb) ;
+		List<LogicComponent> allyList = m_ObjectManager.FindObjectInRect(lc.Owner, lt, rb) ;
+		HitHermitArea(lc, enemyList, allyList, damage) ;
+	}
+	
+	public void SkillHandler_HermitCrushLoop(LogicComponent lc, Target target)
+	{
+		float damage = CalcSkillDamage(lc, SkillSpecificVariables.Mult_HermitCrush) ;
+		LogicalVector2 center = lc.CalcRelativePositon (ObjectDirection.Front, new LogicalVector2(0,0)) ;
+		OwnerType oppo = GameConstants.GetOpponentOwner(lc.Owner) ;
+		
+		// Both lists use a radius of 85 around the centre just computed; the caster can appear in
+		// the same-side list, which HitHermitArea filters out.
+		List<LogicComponent> enemyList = m_ObjectManager.FindObjectInRange(oppo, center, 85) ;
+		List<LogicComponent> allyList = m_ObjectManager.FindObjectInRange(lc.Owner, center, 85) ;
+		HitHermitArea(lc, enemyList, allyList, damage) ;
 	}
 	
 	public void SkillHandler_HermitClawsAttack(LogicComponent lc, Target target)
 	{
 		float damage = CalcSkillDamage(lc, SkillSpecificVariables.Mult_HermitClawsAttack) ;
-		OwnerType oppo = GameConstants.GetOpponentOwner(lc.Owner) ;
-		LogicalVector2 lt = lc.Position ;
-		// The box runs from the caster's position to a point 150 units ahead; the two lines below
-		// stretch it 40 units each way on y, making a band 80 units tall.
-		LogicalVector2 rb = lc.CalcRelativePositon (ObjectDirection.Front, new LogicalVector2(150,0)) ;
-		lt.y -= 40 ;
-		rb.y += 40 ;
-		
-		List<LogicComponent> enemyList = m_ObjectManager.FindObjectInRect(oppo, lt, rb) ;
-		List<LogicComponent> allyList = m_ObjectManager.FindObjectInRect(lc.Owner, lt, rb) ;
-		if (enemyList.Count > 0)
-		{
-			foreach(LogicComponent lcEnemy in enemyList)
-			{
-				lcEnemy.Hit(lc, ImpactType.Weapon, damage, lc.IsOnCritical) ;
-			}
-		}
-		if (allyList.Count > 0)
-		{
-			foreach(LogicComponent lcAlly in allyList)
-			{
-				if (lcAlly != lc)
-				{
-					lcAlly.Hit(lc, ImpactType.Weapon, damage * 0.05f, lc.IsOnCritical) ;
-				}
-			}
-		}
+		// The box runs from the caster's position to a point 150 units ahead.
+		HitHermitFrontBox(lc, 150, damage) ;
 	}
 	
 	public void SkillHandler_HermitPrickleStart(LogicComponent lc, Target target)
@@ -125,9 +127,7 @@
 	public void SkillHandler_HermitSpinChargeHit(LogicComponent lc, Target target)
 	{
 		float damage = CalcSkillDamage(lc, SkillSpecificVariables.Mult_HermitSpinCharge) ;
-		OwnerType oppo = GameConstants.GetOpponentOwner(lc.Owner) ;
-		LogicalVector2 lt = lc.Position ;
-		LogicalVector2 rb ;
+		int reach ;
 		
 		// Calls 4 through 12 each add a forward knockback buff to the caster, which drives it
 		// along while it spins.
@@ -143,39 +143,18 @@
 		// reach 100 units; all three use full damage from call 6 on.
 		if (lc.SkillLoopCount < 6)
 		{
-			damage = CalcSkillDamage(lc, SkillSpecificVariables.Mult_HermitSpinCharge) * 0.7f ;
-			rb = lc.CalcRelativePositon (ObjectDirection.Front, new LogicalVector2(30,0)) ;
+			damage *= 0.7f ;
+			reach = 30 ;
 		}
 		else if (lc.SkillLoopCount < 13)
 		{
-			rb = lc.CalcRelativePositon (ObjectDirection.Front, new LogicalVector2(140,0)) ;
+			reach = 140 ;
 		}
 		else
 		{
-			rb = lc.CalcRelativePositon (ObjectDirection.Front, new LogicalVector2(100,0)) ;
+			reach = 100 ;
 		}
-		lt.y -= 40 ;
-		rb.y += 40 ;
-		
-		List<LogicComponent> enemyList = m_ObjectManager.FindObjectInRect(oppo, lt, rb) ;
-		List<LogicComponent> allyList = m_ObjectManager.FindObjectInRect(lc.Owner, lt, rb) ;
-		if (enemyList.Count > 0)
-		{
-			foreach(LogicComponent lcEnemy in enemyList)
-			{
-				lcEnemy.Hit(lc, ImpactType.Weapon, damage, lc.IsOnCritical) ;
-			}
-		}
-		if (enemyList.Count > 0)
-		{
-			foreach(LogicComponent lcAlly in allyList)
-			{
-				if (lcAlly != lc)
-				{
-					lcAlly.Hit(lc, ImpactType.Weapon, damage * 0.05f, lc.IsOnCritical) ;
-				}
-			}
-		}
+		HitHermitFrontBox(lc, reach, damage) ;
 		
 		// The count rises even when nothing is hit, so the phase moves forward once per call.
 		++lc.SkillLoopCount ;
